Methods that change 销售帐 hide bad input. Deleting a ticket or a single line, or copying a ticket's lines, with an ID that is not a number quietly puts NULL into the statement, so the call can look successful while touching nothing or writing NULL where a ticket ID belongs. A partial update returns a bare false when a field is refused, the same answer a failed statement may give. These calls should fail with an ArgumentException that says which argument or fields were wrong and what was received, before any SQL runs. Valid input and the queries stay as they are.

The weakness starts in ToSqlNumber. When it cannot read its argument as a number it returns the text NULL, and the statement is built as if nothing were wrong. For a query that is tolerable, because an empty result is an answer of sorts. For a statement that deletes or copies rows it is not, since the caller asked for something to happen and never learns that the argument was unusable.

DeleteByPiao shows this most plainly, and its own comment admits it: a non-numeric ID becomes NULL, the comparison matches no rows, and nothing is deleted. The method then returns whatever ExecuteSQL returns. A delete that matches no rows is normally not an error to the database, so the result is probably true. The caller believes the ticket's lines are gone when they are all still there.

With "A12" the present code builds delete from 销售帐 where 销售票ID=NULL and runs it. What I want instead is an ArgumentException whose message reads 删除整张销售票明细失败：str_销售票ID应为整数，实际为"A12"。 and no call to the database at all. With "57" the statement ends in 销售票ID=57 today, and it must end in exactly that afterwards, because the number still comes from the same conversion.

The copy is the more damaging case. Its two ticket IDs go through the same conversion, one into @new票ID and one into @Old票ID. A bad old ID makes the source condition 销售票ID=NULL, so there is nothing to copy. A bad new ID is worse: the lines are found, and NULL goes where the new ticket ID belongs, so if the column allows it the table gains lines that no ticket owns. Those are hard to trace later.

Delete and GetSQL_Delete share one statement, keyed on 销售帐ID, and both have the silent NULL. GetSQL_Delete returns text, so it has no boolean to report trouble with, and whoever runs that text later is further still from the mistake. Its comment promises the same statement as Delete, so the two have to refuse the same IDs. If only one of them did, that promise would be misleading.

The partial update has a related problem with a different cause. It stops at the first field for which AddField returns false, and returns false itself. That is safe, as nothing has been run, but the caller cannot tell a refused field from a statement that failed, and is not told which name in the list was at fault. With a list of several names the only way forward is to try them one by one.

Take "数量, 折扣率" and suppose AddField refuses the second name. Today the result is a plain false. Afterwards the exception says 更新销售帐失败：字段"折扣率"未被接受，字段列表为"数量, 折扣率"，未更新任何数据。 I word it as not accepted rather than as unknown, because AddField may have other reasons to refuse, such as the value it is given, and the message should claim no more than the return value tells me.

I also want every refused name reported together, so the loop carries on after a refusal and collects names. The builder is simply abandoned in that case, so going on costs nothing in the database. One consequence is that later names are now read even after an earlier refusal. If CommonX.ReturnPropertyResult throws on some name, that exception would surface instead of mine, which is still a loud failure and not a silent one.

Returning false for bad IDs would fit the bool methods and be a smaller step, but it repeats the very problem the partial update has: a false with no explanation. It also cannot work for GetSQL_Delete. An exception carries the argument name and the value, and it cannot be ignored by a caller that forgets to look at the result. ArgumentException is the standard type for this, and System is already imported.

Making ToSqlNumber itself throw would be shorter still, but it would alter every query that relies on it, and some screens probably pass an empty ID and expect an empty table. So I leave its behaviour alone and put a stricter helper beside it for the writing methods. That helper calls ToSqlNumber and treats NULL as the sign of failure, so there stays a single definition of what counts as a number. A successful conversion gives digits, so the two outcomes cannot be confused.

Missing values need care in the message. Quoting a null or an empty string produces an odd pair of quotation marks that tells the reader little, so I describe them in words: null for a null reference and 空白 for text that is empty or only spaces. Anything else is shown in quotes as received. The same description serves the field list, where a stray comma, as in "数量,,销售金额", yields an empty name that would otherwise be invisible if AddField refuses it.

The known caller of the copy, in the sales-out code, passes two ticket IDs turned into text with ToString and compares the result with false. If those are integers, as their names suggest, the conversion succeeds and the caller sees no difference. Other callers of the deletes and of the partial update still have to be checked, in particular any that pass an empty ID for an unsaved row and count on nothing happening, or that treat false from the partial update as routine. For them this is a deliberate change.

Several comments need to move with the behaviour. The one on DeleteByPiao describes NULL matching nothing and becomes false, as does the one in the loop about returning false at the first refusal. The GetSQL_Delete comment should mention that it refuses the same IDs. The header is still right that IDs pass through ToSqlNumber, but it should say that writing methods go further, so that nobody later picks the lenient conversion for a new delete.

A test should pin the text from GetSQL_Delete for "57" as unchanged, and an ArgumentException with ParamName str_销售帐ID for null, for spaces and for "A12". For the copy, each ID should be wrong in turn, with the parameter name telling them apart; when both are wrong, the new ID is reported, as it is converted first. For the partial update, two refused names should both appear in the message, and no statement should reach the database. I would check the argument name and the quoted value rather than the whole message, since the framework may append its own text about the parameter.

@@ -4,6 +4,8 @@
  * placeholder replacement or through SqlBuilder, and hands it to dbFunction. Numeric IDs always
  * pass through ToSqlNumber and free text through SqlText before they are spliced into the SQL. The
  * GetSQL_ variants return the same statement as their executing counterparts without running it.
+ * Deletes and copies go through RequireSqlNumber, which throws an ArgumentException for an ID that
+ * is not a number; ToSqlNumber alone turns such an ID into NULL and is meant for queries.
  */
 using System;
 using System.Data;
@@ -28,13 +30,15 @@
         }
 
         /// <summary>
-        /// Deletes every line of the ticket in one statement. A non-numeric ID becomes NULL, and
-        /// "=NULL" matches no rows under standard NULL comparison, so nothing is deleted.
-        /// </summary>
+        /// Deletes every line of the ticket in one statement. A non-numeric ID is refused before any
+        /// SQL runs, so a delete that could not match anything is never reported as done.
+        /// </summary>
+        /// <exception cref="ArgumentException">str_销售票ID is not a number.</exception>
         public bool DeleteByPiao(string str_销售票ID)
         {
             string sql;
-            sql = "delete from  销售帐  where 销售票ID=" + ToSqlNumber(str_销售票ID);
+            sql = "delete from  销售帐  where 销售票ID="
+                + RequireSqlNumber(str_销售票ID, "str_销售票ID", "删除整张销售票明细");
             return dbFunction.ExecuteSQL(sql);
 
         }
@@ -140,8 +144,11 @@
                 + " 商品ID,'@时间',@正负值*数量,副数量,进价,卖价,@正负值*成本金额,"
                 + "@正负值*销售金额,@正负值*利润,批号,是否积分,"
                 + "赠品标志,序列号,退入仓库ID,折扣,折前售价,仓库ID  from  销售帐 where 销售票ID=@Old票ID";
-            sql = sql.Replace("@new票ID", ToSqlNumber(str_new票ID));
-            sql = sql.Replace("@Old票ID", ToSqlNumber(str_Old票ID));
+            // Both IDs must be numbers, otherwise an ArgumentException names the wrong one. A NULL
+            // new ID would give the copied lines no ticket, and a NULL old ID would match no lines
+            // and still look like a finished copy.
+            sql = sql.Replace("@new票ID", RequireSqlNumber(str_new票ID, "str_new票ID", "复制销售帐明细"));
+            sql = sql.Replace("@Old票ID", RequireSqlNumber(str_Old票ID, "str_Old票ID", "复制销售帐明细"));
             sql = sql.Replace("@时间", SqlText(str_时间));
             // int_正负值 is inserted as literal digits, so any integer factor works, not only 1 and
             // -1.
@@ -376,12 +383,31 @@
             // updates 数量 and 销售金额 with the values that CommonX.ReturnPropertyResult reads from
             // obj1 under those same names.
             string[] field_ay = fieldList.Split(new char[] { ',' });
+            string str_被拒字段 = "";
             for (int i = 0; i < field_ay.Length; i++)
             {
-                // The first field that AddField rejects makes the method return false before any
-                // SQL is built or run, so a partly valid list updates nothing.
-                if (builder.AddField(field_ay[i].Trim(), CommonX.ReturnPropertyResult(obj1, field_ay[i].Trim())) == false)
-                    return false;
+                string field = field_ay[i].Trim();
+
+                // Every field that AddField rejects is collected, so that one message can name
+                // them all.
+                if (builder.AddField(field, CommonX.ReturnPropertyResult(obj1, field)) == false)
+                {
+                    if (str_被拒字段 != "")
+                    {
+                        str_被拒字段 = str_被拒字段 + "、";
+                    }
+                    str_被拒字段 = str_被拒字段 + DescribeValue(field);
+                }
+            }
+
+            // Thrown before any SQL is built or run, so a partly valid list updates nothing. A
+            // false result therefore comes only from ExecuteSQL.
+            if (str_被拒字段 != "")
+            {
+                throw new ArgumentException(
+                    "更新销售帐失败：字段" + str_被拒字段 + "未被接受，字段列表为"
+                    + DescribeValue(fieldList) + "，未更新任何数据。",
+                    "fieldList");
             }
 
             builder.SetUpdateWhere(" 销售帐ID", obj1.销售帐ID);
@@ -399,19 +425,23 @@
         {
             string sql;
             // Removes a single line by its own key, as opposed to DeleteByPiao, which removes a
-            // whole ticket.
-            sql = "delete from  销售帐  where 销售帐ID=" + ToSqlNumber(str_销售帐ID);
+            // whole ticket. An ID that is not a number throws an ArgumentException.
+            sql = "delete from  销售帐  where 销售帐ID="
+                + RequireSqlNumber(str_销售帐ID, "str_销售帐ID", "删除销售帐明细");
             return dbFunction.ExecuteSQL(sql);
         }
 
 
         /// <summary>
-        /// Returns the same delete statement as Delete without executing it.
-        /// </summary>
+        /// Returns the same delete statement as Delete without executing it, and refuses the same
+        /// IDs.
+        /// </summary>
+        /// <exception cref="ArgumentException">str_销售帐ID is not a number.</exception>
         public string GetSQL_Delete(string str_销售帐ID)
         {
             string sql;
-            sql = "delete from  销售帐  where 销售帐ID=" + ToSqlNumber(str_销售帐ID);
+            sql = "delete from  销售帐  where 销售帐ID="
+                + RequireSqlNumber(str_销售帐ID, "str_销售帐ID", "删除销售帐明细");
             return sql;
         }
 
@@ -459,6 +489,38 @@
         }
 
         /// <summary>
+        /// 写操作使用的数字ID：不是数字时抛出异常，而不是按NULL处理
+        /// </summary>
+        private static string RequireSqlNumber(string value, string paramName, string operation)
+        {
+            // ToSqlNumber returns "NULL" only for a value that it could not read as a number.
+            string number = ToSqlNumber(value);
+            if (number == "NULL")
+            {
+                throw new ArgumentException(
+                    operation + "失败：" + paramName + "应为整数，实际为" + DescribeValue(value) + "。",
+                    paramName);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// 在错误信息中显示收到的值，空值用文字说明
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return "空白";
+            }
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
